The data point collection editor works out which object is being edited separately in each of its two overrides. Both spell out the same null checks on the context and its instance, and the creation code buries its three outcomes two levels deep in nested conditions. That makes it hard to see which kinds of instance are accepted, rejected or passed to the base editor, and easy for the two checks to drift apart. Please simplify this so the rule for finding the edited object is stated once and creation reads straight through. Results, exceptions and messages must stay as they are.

Both overrides start from the same question: what object is being edited, if any? EditValue answers it with a three-part condition that checks the context, then its Instance, then whether that is a Series. CreateInstance answers it again through this.Context, with the same two null checks wrapped around a second level of conditions. The two spellings agree today, but nothing ties them together, so a later adjustment to one can easily miss the other.

The nesting in CreateInstance hides a simple decision. A Series instance gives a new DataPoint built from that series, an Array instance gives an InvalidOperationException, and everything else goes to base.CreateInstance. That last case is really three: no context, no instance, or an instance that is neither of the two types. At present the first two skip the outer block, while the third enters it and falls out at the bottom. I have to follow the braces to confirm that they all end at the same return.

I want a small private static helper that takes an ITypeDescriptorContext and returns its Instance, or null when the context itself is null. Folding the two null cases into one is safe because neither method tells them apart: EditValue lets both through to the base call, and CreateInstance sends both to the base method. The helper takes the context as a parameter instead of reading this.Context, because EditValue works with the context it is handed. Whether the base class has already set its own Context at that point is something I would have to check, and I have no reason to depend on it.

With the instance in a local, CreateInstance becomes two plain tests followed by the existing fallback. The type tests need no null guard, since a null reference is neither a Series nor an Array. The else before the array test can go as well, because the series branch always returns. I keep the is test followed by a cast, as the present code does, and pass the result directly to the DataPoint constructor, so the myParent local is no longer needed. The comments explaining the series and array cases still hold, so they stay with their branches.

Two concrete inputs show that the outcome holds. If Instance is an array of two Series objects, the present CreateInstance passes the null checks, fails the Series test, matches Array and throws InvalidOperationException; the new one fails the first test, matches the second and throws the same exception built from the same expression. If Context is null, the present code skips the whole block and returns base.CreateInstance(itemType); the new code gets null from the helper, fails both tests and reaches the same return.

One tempting step is to drop the array branch, since EditValue already refuses any non-null instance that is not a Series. I leave it alone. CreateInstance is a separate protected override, and I can't rule out its being reached by some other route. For the same reason I don't merge the two rules into one shared validation: EditValue rejects every foreign instance, whereas CreateInstance rejects only arrays and hands the rest to the base. They share the lookup, not the policy. The only mechanical difference is that Instance is now read once per call instead of up to several times, which should not matter for an ordinary property.

A test should pin down the creation outcomes through a small subclass that exposes the protected method: a series yields a DataPoint carrying the same Name as before, an array throws InvalidOperationException, and a missing context, a missing instance and an unrelated object all go to the base. For EditValue, it should confirm that an unrelated instance or an array still throws, while a null context, a null instance or a Series still proceeds to the base call.

@@ -27,11 +27,22 @@
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			if(context != null && context.Instance != null && !(context.Instance is Series))
+			object instance = GetEditedInstance(context);
+			if(instance != null && !(instance is Series))
 				throw new InvalidOperationException(Demeanor.StringEncryptor.a(""));
 
 			// Win Forms will be responsible for displaying all of the UI and selecting items in the list
 			return base.EditValue (context, provider, value);
+		}
+
+		/// <summary>
+		/// returns the object that is being edited, or null if there is no context or no instance
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private static object GetEditedInstance(ITypeDescriptorContext context)
+		{
+			return (context != null) ? context.Instance : null;
 		}
 
 		/// <summary>
@@ -41,20 +52,20 @@
 		/// <returns></returns>
 		protected override object CreateInstance(Type itemType)
 		{
-            if (this.Context != null && this.Context.Instance != null)
+            object instance = GetEditedInstance(this.Context);
+
+            // if we are in the series editor, we need to query the parent of the series to get valuetypes
+            if (instance is Series)
             {
-                // if we are in the series editor, we need to query the parent of the series to get valuetypes
-                if (this.Context.Instance is Series)
-                {
-                    Series myParent = (Series)this.Context.Instance;
-                    DataPoint newPoint = new DataPoint(myParent);
-                    newPoint.Name = Demeanor.StringEncryptor.a("\u001E;.;z\n534.");
-                    return newPoint;
-                }
-                // if it's an array - we don't provide editing value support because we are in design view
-                // where we don't have access to the data
-                else if (this.Context.Instance is Array) throw new InvalidOperationException(Demeanor.StringEncryptor.a(""));
+                DataPoint newPoint = new DataPoint((Series)instance);
+                newPoint.Name = Demeanor.StringEncryptor.a("\u001E;.;z\n534.");
+                return newPoint;
             }
+
+            // if it's an array - we don't provide editing value support because we are in design view
+            // where we don't have access to the data
+            if (instance is Array) throw new InvalidOperationException(Demeanor.StringEncryptor.a(""));
+
             return base.CreateInstance(itemType);
 		}
 	}
